The nocturne journey PDF reads badly once it runs past one page. The column headings are printed only once, so later pages show bare columns of hours. The three total rows can be cut apart by a page break, and the signature line or the driver's name can land on a different page from the declaration being signed.

Headings should appear on every page that day rows reach. Totals should stay together, and so should declaration, signature line and name, even if that moves a page break. A period with no days must still print its headings. Texts, column order and widths stay the same.

The day section is currently two tables stacked on each other. `tableHeader` holds the eleven headings and goes into the document once, and then `table` is created with the same eleven columns and 760-point width to hold the day rows and the totals. On a single page this looks like one grid. iTextSharp, however, sees no connection between the two, so when `table` breaks onto a second page nothing tells it that a heading belongs above the continuation.

That is the cause of the bare columns. Nine narrow columns of hour values are hard to tell apart without their headings, and the fifty, hundred and nocturne variants look alike as numbers. A reader on page two has to go back to page one to know what a figure means, which is a poor property for something a driver signs.

The library already has the right tool. `HeaderRows` on a `PdfPTable` marks the first rows as a heading and redraws them on every page the table continues on. It only works when the heading row lives in the same table as the rows it describes, so the two tables have to become one. I create `table` where `tableHeader` is created now, give it the widths, left alignment and the 5-point space before, and put the headings in as its first row.

There is a trap with an empty period. As I know iTextSharp, `document.Add` skips a table whose row count does not exceed its header row count, since it has no content beyond the heading. With no entries in `journey` and the totals held elsewhere, the table has one row, and `HeaderRows` at 1 would make the heading vanish. So I set it to 1 when `journey.Count` is above zero and to 0 otherwise. At 0 the heading is an ordinary row and still prints.

Two inputs show the difference. Take 31 entries and suppose twenty of them fit on the first page. Today page two opens directly with the twenty-first day. Under the new lines `table` has 32 rows with `HeaderRows` at 1, so page two opens with the heading row and then that day. Take zero entries: today the heading table prints, followed by a table that contains only totals. Under the new lines a one-row table with `HeaderRows` at 0 prints the same headings, and the totals follow.

Moving the heading cells means touching all of them, and the first ten are the same initializer repeated with a different text. I turn those into an array of ten texts and one loop, keeping the order from `Date` to `Interj.` and the same borders, padding and centering. The eleventh, `Interj. C.`, also drops its right border, so it stays a separate cell after the loop instead of putting a condition inside it. The comment about the order being mirrored in the body and total rows still matters, and it moves to the array.

I considered leaving `tableHeader` as it is and nesting it in a single cell spanning all eleven columns of `table`. That is shorter, but it keeps two grids whose widths must agree and adds cell padding and borders to neutralise. Drawing the headings from a page event is worse, because the event would need to know whether the page break fell inside the day rows or further down in the footer. A real heading row avoids both problems.

The totals have a different problem. They are the last three rows of the same table as the days: labels, formatted values and decimal values. A break can fall between any two of them. If only the label row fits, the first page ends in `Normal`, `H. Disp.` and so on, while the next begins with unlabelled hours. Repeating the heading would soften this but not cure it, because the total labels use their own wording; the `Compen.` label, for one, sits in the date column.

For that I put the totals in a table of their own with `KeepTogether` set, which makes iTextSharp start a new page when the table does not fit in what remains of the current one. Setting `KeepTogether` on the day table instead would be wrong: it would push a long list of days to a fresh page and still have to split it. Newer iTextSharp releases probably offer a way to bind selected rows of one table, but I would have to check which release this project uses, and `KeepTogether` is the older and safer property.

To switch over, I add the finished day table to the document and then point `table` at the new totals table. All the total cells already call `table.AddCell`, so none of them has to change. Reusing a variable is slightly blunt, but this method does the same with `widthsEmployer`, and a comment states the switch. The totals table takes the same width array, width and alignment, with no space before it, so the vertical dividers continue as they do between the two stacked tables today. The 5-point space after moves to it, because it is now the table the footer follows.

The signature area has the same weakness in a more awkward form. The declaration, the underscore line and the driver's name are three independent paragraphs, with 50 points before the first and 80 before the second. A break can fall in either gap, which leaves a signature line on a page that does not carry the text being signed, or a name separated from its line. I place the three in one cell of a full-width table with `KeepTogether`, so they move as a unit.

I keep them as `Paragraph` objects inside that cell so their alignment, fonts and the 80-point gap carry over. The 50 points before the declaration become the table's own `SpacingBefore`, because spacing on the first element of a cell is less dependable. The cell has no border and zero padding, and the table uses 100 percent of the width so the long declaration has the same room as now. The employer's footer text stays a plain paragraph above it, since it is not part of what has to remain beside the signature.

Callers see no change in how they use the method: the arguments and the returned stream are untouched, and the Excel report that shares the name is separate. What does change is where pages end. A report whose totals or signature block nearly fit may gain a page, and repeated headings take a little height from each continuation page. That is the price of what is being asked. The comments that describe a separate heading table and a body table holding the totals would become false, so they are corrected too.

A test should produce the PDF and read its text back page by page. With enough entries to overflow, each page containing day rows should contain `Interj. C.`, and the three total rows should share one page. Varying the number of entries around the page limit should never separate the declaration from the driver's name. With an empty `journey`, the headings should appear exactly once, followed by the totals; that case guards the `HeaderRows` condition, which someone could otherwise simplify to a constant 1. A short period on one page should be compared by eye with today's output for spacing.

@@ -3,9 +3,11 @@
  * MemoryStream rewound to the start. The page fills from top to bottom. It starts with an employer
  * block, which branch data replaces when the branch has a formatted name, then a driver block with
  * the period and an optional bank-of-hours block when summary is given. Next comes an
- * eleven-column day table: a separate heading table, then one row per entry in journey, then three
- * total rows built from total. A signature footer ends the page. All tables share the Helvetica
- * 7-point fonts, and the heading and body tables share one width array so their columns line up.
+ * eleven-column day table: a heading row that repeats on every page the days reach, then one row
+ * per entry in journey. Three total rows built from total follow in a table of their own, which is
+ * kept on one page. A signature footer, also kept whole, ends the report. All tables share the
+ * Helvetica 7-point fonts, and the day and totals tables share one width array so their columns
+ * line up.
  * The writer is told not to close the stream, so the document can be closed and the still-open
  * stream handed back to the caller.
  */
@@ -194,7 +196,7 @@
             }
 
             //JOURNEY
-            PdfPTable tableHeader = new PdfPTable(11)
+            PdfPTable table = new PdfPTable(11)
             {
                 TotalWidth = 760,
                 LockedWidth = true
@@ -203,105 +205,47 @@
             // These eleven relative widths sum to 780 and are scaled to the 760-point TotalWidth,
             // so each column gets 760/780 of its value. The second column, for example, becomes
             // about 214 points, enough for the 203-point nested day table plus its 5-point right
-            // padding. The body table reuses this array so both tables line up.
+            // padding. The totals table reuses this array so both tables line up.
             widthsEmployer = new float[] { 60f, 220f, 55f, 55f, 60f, 60f, 65f, 55f, 50f, 50f, 50f };
 
-            tableHeader.SetWidths(widthsEmployer);
-            tableHeader.HorizontalAlignment = 0;
-            tableHeader.SpacingBefore = 5;
-            // This padding reaches only bare-phrase cells; every heading below is a PdfPCell and
-            // sets its own PaddingBottom and PaddingLeft.
-            tableHeader.DefaultCell.PaddingBottom = 5f;
+            table.SetWidths(widthsEmployer);
+            table.HorizontalAlignment = 0;
+            table.SpacingBefore = 5;
 
             // Headings drop their left and top borders but keep right and bottom. Adjacent cells
             // therefore draw a single vertical divider between columns, and a line runs under the
             // whole heading row.
-            tableHeader.AddCell(new PdfPCell(new Phrase(Resources.Tracking.Reports.Journey.Date, fontBW))
-            {
-                BorderWidthLeft = 0f,
-                BorderWidthTop = 0f,
-                PaddingBottom = 5,
-                PaddingLeft = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-            });
-            tableHeader.AddCell(new PdfPCell(new Phrase(Resources.Tracking.Reports.Journey.NormalHour, fontBW))
-            {
-                BorderWidthLeft = 0f,
-                BorderWidthTop = 0f,
-                PaddingBottom = 5,
-                PaddingLeft = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-            });
             // Some headings are fixed short strings and others come from resources. Their order
             // decides which value each body column shows, so any change must be mirrored in the
             // body row and in all three total rows.
-            tableHeader.AddCell(new PdfPCell(new Phrase("H. Disp.", fontBW))
-            {
-                BorderWidthLeft = 0f,
-                BorderWidthTop = 0f,
-                PaddingBottom = 5,
-                PaddingLeft = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-            });
-            tableHeader.AddCell(new PdfPCell(new Phrase(Resources.Tracking.Reports.Journey.ExtraHourFifty, fontBW))
-            {
-                BorderWidthLeft = 0f,
-                BorderWidthTop = 0f,
-                PaddingBottom = 5,
-                PaddingLeft = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-            });
-            tableHeader.AddCell(new PdfPCell(new Phrase("H.E 50% N.", fontBW))
-            {
-                BorderWidthLeft = 0f,
-                BorderWidthTop = 0f,
-                PaddingBottom = 5,
-                PaddingLeft = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-            });
-            tableHeader.AddCell(new PdfPCell(new Phrase(Resources.Tracking.Reports.Journey.ExtraHourHundred, fontBW))
-            {
-                BorderWidthLeft = 0f,
-                BorderWidthTop = 0f,
-                PaddingBottom = 5,
-                PaddingLeft = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-            });
-            tableHeader.AddCell(new PdfPCell(new Phrase("H.E 100% N.", fontBW))
-            {
-                BorderWidthLeft = 0f,
-                BorderWidthTop = 0f,
-                PaddingBottom = 5,
-                PaddingLeft = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-            });
-            tableHeader.AddCell(new PdfPCell(new Phrase(Resources.Tracking.Reports.Journey.ExtraHourThirty, fontBW))
-            {
-                BorderWidthLeft = 0f,
-                BorderWidthTop = 0f,
-                PaddingBottom = 5,
-                PaddingLeft = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-            });
-            tableHeader.AddCell(new PdfPCell(new Phrase("Ad. Not.", fontBW))
-            {
-                BorderWidthLeft = 0f,
-                BorderWidthTop = 0f,
-                PaddingBottom = 5,
-                PaddingLeft = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-            });
-            tableHeader.AddCell(new PdfPCell(new Phrase("Interj.", fontBW))
-            {
-                BorderWidthLeft = 0f,
-                BorderWidthTop = 0f,
-                PaddingBottom = 5,
-                PaddingLeft = 5,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-            });
+            string[] headings = new string[]
+            {
+                Resources.Tracking.Reports.Journey.Date,
+                Resources.Tracking.Reports.Journey.NormalHour,
+                "H. Disp.",
+                Resources.Tracking.Reports.Journey.ExtraHourFifty,
+                "H.E 50% N.",
+                Resources.Tracking.Reports.Journey.ExtraHourHundred,
+                "H.E 100% N.",
+                Resources.Tracking.Reports.Journey.ExtraHourThirty,
+                "Ad. Not.",
+                "Interj."
+            };
+
+            foreach (string heading in headings)
+            {
+                table.AddCell(new PdfPCell(new Phrase(heading, fontBW))
+                {
+                    BorderWidthLeft = 0f,
+                    BorderWidthTop = 0f,
+                    PaddingBottom = 5,
+                    PaddingLeft = 5,
+                    HorizontalAlignment = Element.ALIGN_CENTER,
+                });
+            }
             // The last heading also drops its right border, so no divider is drawn on the table's
             // right edge.
-            tableHeader.AddCell(new PdfPCell(new Phrase("Interj. C.", fontBW))
+            table.AddCell(new PdfPCell(new Phrase("Interj. C.", fontBW))
             {
                 BorderWidthLeft = 0f,
                 BorderWidthTop = 0f,
@@ -310,25 +254,14 @@
                 BorderWidthRight = 0f,
                 HorizontalAlignment = Element.ALIGN_CENTER,
             });
-            // The heading is a table of its own and is added only once, so it is not repeated when
-            // the body table breaks onto later pages.
-            document.Add(tableHeader);
-
-            // The body table has the same eleven columns and width as the heading. Each row added
-            // to it must supply exactly eleven cells, because iTextSharp does not render a
-            // trailing incomplete row.
-            PdfPTable table = new PdfPTable(11)
-            {
-                TotalWidth = 760,
-                LockedWidth = true
-            };
-
-            table.SetWidths(widthsEmployer);
-            table.HorizontalAlignment = 0;
-            // SpacingAfter keeps a gap before the footer. DefaultCell.PaddingTop does not reach
-            // the cells below, since they are added as PdfPCell objects.
-            table.SpacingAfter = 5f;
-            table.DefaultCell.PaddingTop = 3;
+            // The heading row repeats on each page the day rows break onto. iTextSharp skips a
+            // table that holds nothing but header rows, so when journey is empty the heading
+            // counts as an ordinary row and still prints.
+            table.HeaderRows = (journey.Count > 0) ? 1 : 0;
+
+            // Each row added below must supply exactly eleven cells, because iTextSharp does not
+            // render a trailing incomplete row.
+
             // Each entry in journey becomes one eleven-cell row: its date, a nested table for the
             // day's times or fault message, then nine formatted amounts. Entries print in list
             // order, with no sorting or grouping here.
@@ -526,6 +459,23 @@
                 });
             }
 
+            // The day rows are complete, so they go into the document here. From this point table
+            // is a second table that holds only the totals. KeepTogether moves it to a new page
+            // when it does not fit, so labels and values are never separated.
+            document.Add(table);
+
+            table = new PdfPTable(11)
+            {
+                TotalWidth = 760,
+                LockedWidth = true,
+                KeepTogether = true
+            };
+
+            table.SetWidths(widthsEmployer);
+            table.HorizontalAlignment = 0;
+            // SpacingAfter keeps a gap before the footer.
+            table.SpacingAfter = 5f;
+
             // Totals take three rows of eleven cells each: labels, formatted values and decimal
             // values. The first label reads 'Compen.' only when total compensation is positive and
             // is blank otherwise, yet the compensation value and decimal cells below print either
@@ -821,20 +771,32 @@
                 HorizontalAlignment = 2
             });
 
-            // The body table is added only after all rows are in place, and iTextSharp splits it
-            // across pages as needed.
+            // The totals table is added only after its three rows are in place, so iTextSharp can
+            // measure it as a whole.
             document.Add(table);
 
             //FOOTER
             document.Add(new Paragraph(employer.FooterTextJourneyPdf, fontB) { SpacingBefore = 50, Alignment = Element.ALIGN_CENTER });
             // The footer text above always comes from employer, even when a branch replaced the
-            // header data. This fixed declaration follows 50 points lower, centered.
-            document.Add(new Paragraph("*DECLARO SOB AS PENAS DA LEI QUE AS ANOTAÇÕES DE HORÁRIOS ACIMA TRADUZEM NA INTEGRA A JORNADA POR MIM REALIZADA PARA ESTA EMPRESA*", fontB) { SpacingBefore = 50, Alignment = Element.ALIGN_CENTER });
+            // header data. The fixed declaration follows 50 points lower, centered. It shares one
+            // cell with the signature line and the name, so a page break cannot part them.
+            PdfPTable tableSignature = new PdfPTable(1)
+            {
+                WidthPercentage = 100,
+                SpacingBefore = 50f,
+                KeepTogether = true
+            };
+
+            PdfPCell cellSignature = new PdfPCell() { Border = Rectangle.NO_BORDER, Padding = 0f };
+            cellSignature.AddElement(new Paragraph("*DECLARO SOB AS PENAS DA LEI QUE AS ANOTAÇÕES DE HORÁRIOS ACIMA TRADUZEM NA INTEGRA A JORNADA POR MIM REALIZADA PARA ESTA EMPRESA*", fontB) { Alignment = Element.ALIGN_CENTER });
 
             // A line of underscores 80 points further down serves as the signature line, with the
             // driver's name centered beneath it.
-            document.Add(new Paragraph("______________________________", fontN) { SpacingBefore = 80, Alignment = Element.ALIGN_CENTER });
-            document.Add(new Paragraph(driver.Name, fontB) { Alignment = Element.ALIGN_CENTER });
+            cellSignature.AddElement(new Paragraph("______________________________", fontN) { SpacingBefore = 80, Alignment = Element.ALIGN_CENTER });
+            cellSignature.AddElement(new Paragraph(driver.Name, fontB) { Alignment = Element.ALIGN_CENTER });
+
+            tableSignature.AddCell(cellSignature);
+            document.Add(tableSignature);
 
             // CloseStream must be false before the document is closed. Otherwise closing would
             // also close ms, and the returned stream could not be read.
